Reading a color section back from text fails when the percent part is missing. Text such as "Red" (no separator) crashes with an index-out-of-range error, and "Red;" fails inside the decimal parser. Both forms are easy to type in a property grid. Such text should give a section with that color and the default maximum percent, not an exception.

ConvertFrom splits the text at the last ';'. When there is no separator, it builds a one-element array. It then passes array[1] to the DecimalConverter without checking, so a plain "Red" ends in an IndexOutOfRangeException. That exception does not even come from a converter, so a designer shows the user nothing helpful. When the separator is there but nothing follows it, as in "Red;", array[1] is an empty string and the decimal converter rejects it. The color part is perfectly usable in both cases. Only the optional-looking percent makes the whole conversion fail.

I want a missing or blank percent part to mean "not specified". MaximumPercent then keeps whatever value a freshly constructed ColorSection has. ConvertFrom already takes this approach one level up: empty text returns a default ColorSection instead of failing. So defaulting the missing half matches the existing behaviour. I could instead throw a clearer exception. But rejecting "Red" while accepting "" would be odd, and the color is unambiguous. I also keep the last-';' split as it is. It is the documented way to keep a ';'-separated RGB color in one piece, so I only replace the array with two plain strings, colorText and percentText. percentText is empty when there is no separator. The decimal converter is only called when percentText has non-whitespace content.

Some examples. With "Red", the present lines throw IndexOutOfRangeException. The new lines give Color Red and the default MaximumPercent. With "Red; " the present lines hand " " to the decimal converter, and it fails. The new lines treat it as blank and again give Red with the default. With "255; 128; 0;75", both versions give color "255; 128; 0" and MaximumPercent 75, so well-formed text reads exactly as before. A badly formed percent such as "Red;abc" still reaches the decimal converter and still fails the same way. I only relax the missing case, not the invalid one.

There is one ambiguity I cannot remove. In a culture whose list separator is ';', an RGB color without a percent, "255; 128; 0", still splits at its last ';'. It reads as color "255; 128" with percent "0", and the color converter rejects the two-part color. That was true before as well. Text written by ConvertTo always carries both parts, so round trips are unaffected. ConvertTo itself does not change. It keeps writing "color;percent" with the caller's culture, so stored values keep their format.

The header comment and the comment at the split need to say that the percent may be left out, because both now describe the format. Tests should check several cases. "Red" and "Red;" should both give Red with the same MaximumPercent as new ColorSection(). "Red;50" should give 50. "255; 128; 0;75" should keep its current result. "Red;abc" should still throw.

@@ -1,6 +1,7 @@
 /*
  * Converts a ColorSection to and from the text "color;percent", for example "Red;50". The color
- * and decimal converters use the caller's culture in both directions.
+ * and decimal converters use the caller's culture in both directions. When reading, the percent
+ * part may be left out ("Red" or "Red;"); MaximumPercent then keeps the value of a new ColorSection.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,18 @@
 			string s = (string)value;
 			// Splitting at the last ';' keeps a color whose own list separator is ';' in one
 			// piece. Example: "255; 128; 0;75" gives color "255; 128; 0" and MaximumPercent 75.
+			// Without any ';' the whole text is the color and the percent part is missing.
 			int num = s.LastIndexOf(c);
-			string[] array = (num < 0) ? new string[1] { s } : new string[2] { s.Substring(0, num), s.Substring(num + 1) };
+			string colorText = (num < 0) ? s : s.Substring(0, num);
+			string percentText = (num < 0) ? string.Empty : s.Substring(num + 1);
 			ColorConverter colorConverter = new ColorConverter();
-			colorSection.Color = (Color)colorConverter.ConvertFromString(context, culture, array[0]);
-			DecimalConverter decimalConverter = new DecimalConverter();
-			colorSection.MaximumPercent = (decimal)decimalConverter.ConvertFromString(context, culture, array[1]);
+			colorSection.Color = (Color)colorConverter.ConvertFromString(context, culture, colorText);
+			// A missing or blank percent part leaves MaximumPercent at the value a new ColorSection has.
+			if (percentText.Trim().Length > 0)
+			{
+				DecimalConverter decimalConverter = new DecimalConverter();
+				colorSection.MaximumPercent = (decimal)decimalConverter.ConvertFromString(context, culture, percentText);
+			}
 			return colorSection;
 		}
 
